Game data whose definitions lead back to themselves cannot be loaded safely. A status effect that inflicts itself (a spreading plague), or an ability that summons a unit which carries that same ability, sends the loader into endless recursion. The process dies with a stack overflow, which cannot be caught, so the game crashes with no hint of which entry is at fault. Such data should instead be rejected at load with the same kind of readable error that other bad references already produce, and that error should name the definition that loops.

Every definition except an encounter comes out of Build. Build looks up the raw JSON for a section and name, creates the object, sets Name and DisplayName, and then runs the section's fill. The create and fill callbacks resolve the names inside the definition by calling the GetDefault methods again. Inflict calls GetDefaultBuff, Fill calls GetDefaultUnit for an ability's SummonedUnit, and unit fills call GetDefaultAbility. Nothing records which definitions are already being built further up the call chain. So any cycle in the data recurses until the stack is exhausted.

Take a status effect "Plague" whose Attributes hold AppliedStatusEffects with one entry, StatusEffect "Plague" and InflictChance 50. GetDefaultBuff("Plague") calls Build, then Fill, then Inflict, then GetDefaultBuff("Plague") again, and this never ends. Because the constructor builds every status effect once, the overflow happens inside Load. A StackOverflowException cannot be caught in .NET, so the whole process goes down. The data author gets no message that names Plague. A two-step cycle fails the same way: ability "CallWolf" with SummonedUnit "Wolf", and unit "Wolf" whose Abilities list contains "CallWolf".

The fix I want is to reject cycles as bad data. Build will keep a set of the (section, name) pairs it is currently inside. Before it creates anything, it adds the pair. If the pair is already there, it throws InvalidDataException, the same exception type that Missing and the unknown-loot-type case already use. A finally block removes the pair again, so the set only ever holds the ancestors of the current build. A diamond, where A and C both reference B, is therefore not mistaken for a cycle: B leaves the set after its first build, and the second build starts clean. The key includes the section because an object and a loot entry, or a unit and an ability, may share a name without any loop. For a tile type redirect, GetDefaultBuff has already swapped the id for the status name before it calls Build, so the key is the real status effect.

I considered other shapes. A fixed depth limit is arbitrary and would reject deep but finite chains. Letting cycles share one instance would break the promise that each GetDefault call returns a fresh copy, and it would give callers object graphs that point at themselves. Storing unresolved names instead of objects would change what callers receive. Detecting cycles in a separate pass in the constructor would duplicate all the knowledge of which attributes hold references. Tracking the chain in Build catches every path, because every reference goes through Build, including the Item ability and Gem inflict that are resolved inside the create callbacks.

The controller is probably shared after load, since the battle code holds one instance and calls GetDefaultUnit and GetEncounter on it. Until now, lookups after construction only read dictionaries that nothing writes after the constructor, so concurrent calls were harmless. A plain HashSet field would make them interfere with each other. I will hold the set in a ThreadLocal instead, which needs a System.Threading using. Each thread then sees only its own chain.

The error gets its own factory, Circular, next to Missing. Its message names the section and the definition, for example "Circular reference in the game data: StatusEffects Plague". For the wolf case, the constructor builds abilities before units, so the repeated pair is Abilities CallWolf and the message says "Abilities CallWolf". That holds unless some loot Item reached that ability first, in which case the loot pass reports the cycle. The file header promises that failing references show up at load, so I will extend it to describe cycles and to list Circular alongside Missing.

Callers see no other difference. Any data file that loads today can contain a cycle only among obstacles, which the constructor never builds, because any other cycle would have overflowed the stack, so every lookup that returns today returns exactly what it returns now. Only the order of work inside Build moves into a try block. Null and unknown names still return null before the set is touched.

Tests should pin down three things. A self-inflicting status effect must make the constructor throw InvalidDataException whose message names StatusEffects and the effect. The ability and unit loop must throw as well. A diamond of shared references, and a tile type that redirects to a status effect, must still load and build fresh copies on repeated calls.

@@ -3,8 +3,10 @@
  * JSON, and builds typed design objects from it on request. Build creates the object, sets Name
  * and DisplayName, and runs a section-specific fill. Fill, Inflict and the unit and loot factories
  * resolve the names inside a definition by calling back into the GetDefault methods, so references
- * resolve recursively. The constructor builds each definition once, so references that throw,
- * through Missing or a failed cast, fail at load. A null or unknown name returns null from the
+ * resolve recursively. A definition that leads back to itself through those references, such as a
+ * status effect that inflicts itself, throws InvalidDataException instead of recursing until the
+ * stack overflows. The constructor builds each definition once, so references that throw, through
+ * Missing, Circular or a failed cast, fail at load. A null or unknown name returns null from the
  * lookups.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using Nest.Core.Domain.Data;
 using UntamedTactics.Overworld.Domain.GameDesign;
 using UntamedTactics.Overworld.Domain.GameDesign.Battle;
@@ -48,6 +51,13 @@
         /// Maps a tile type name to the name of the status effect that the tile gives.
         /// </summary>
         private readonly Dictionary<string, string> tileTypes = new Dictionary<string, string>();
+        /// <summary>
+        /// The section and name of every definition that Build is in the middle of, kept per thread
+        /// so concurrent lookups do not see each other's. A second request for one of them means the
+        /// definition reaches itself through its references.
+        /// </summary>
+        private readonly ThreadLocal<HashSet<(string Section, string Name)>> building =
+            new ThreadLocal<HashSet<(string Section, string Name)>>(() => new HashSet<(string Section, string Name)>());
 
         public GameDesignData GameDesign { get; }
 
@@ -250,11 +260,22 @@
             // effect name. DisplayName falls back to that id, and the fill runs after both are
             // set.
             if (id == null || !sections[section].TryGetValue(id, out var e)) return null;
-            var o = create(e);
-            o.Name = id;
-            o.DisplayName = Text(e, "DisplayName") ?? id;
-            fill(o, e);
-            return o;
+            // A definition already being built on this thread has been reached again through its
+            // own references, so building it once more would never end.
+            if (!building.Value.Add((section, id))) throw Circular(section, id);
+            try
+            {
+                var o = create(e);
+                o.Name = id;
+                o.DisplayName = Text(e, "DisplayName") ?? id;
+                fill(o, e);
+                return o;
+            }
+            finally
+            {
+                // Removed even when the build throws, so a failed lookup leaves no stale entry.
+                building.Value.Remove((section, id));
+            }
         }
 
         /// <summary>
@@ -336,5 +357,11 @@
             // object, not just the name.
             return new InvalidDataException($"Unknown name in the game data: {reference}");
         }
+
+        private static Exception Circular(string section, string name)
+        {
+            // Names the definition that was reached again, for example "StatusEffects Plague".
+            return new InvalidDataException($"Circular reference in the game data: {section} {name}");
+        }
     }
 }
